The priority filter in the clash results panel contradicts itself when no priority is selected. It reports its default state, documented as no filtering happening, yet in Any mode it still hides every clash it is asked to process. Clearing the selection therefore flips it from showing some clashes to showing none, unless the caller checks the state first. With nothing selected, the filter should leave every clash and group as it is, whichever mode is set. Results with at least one priority selected must stay the same, and the comments should describe the real behaviour.

The fault is a disagreement between two members of the same class. `IsDefaultState` is `!selectedStates.Any()`, and its summary promises that in this state the filter does no actual filtering. `ProcessFilter` never consults it. It works out `isSelected` from the selected set and then applies the mode, so with an empty set in Any mode it hides everything. The comment above the mode check even says so outright, which means the promise on the property and the behaviour of the method cannot both stand.

I trace the empty case first. Take `Mode` as `ListFilterMode.Any`, nothing in `selectedStates`, and a clash whose target marker carries a priority. `pr` is not null, `Contains` returns false, so `isSelected` is false and `needToFilter` becomes `!isSelected`, which is true. The clash is hidden. Under the new lines the same call reaches the `IsDefaultState` check first, the decision comes back false, and the clash keeps whatever flag it already has.

The NoneOf mode does not suffer from this. With an empty set `isSelected` is false, and `needToFilter` takes that value, so nothing is hidden today either. The two modes therefore disagree about what an empty selection means, and Any is the initial mode of the property. That makes the bad combination the very state a fresh filter starts in, not some odd corner that needs several steps to reach.

I know that the controller for this filter tests `coreFilter.IsDefaultState` before doing some of its work, and the shared filter set holds an instance of this class. Probably the code that runs the filters over the clashes makes a similar test, which would mask the problem there; that still has to be checked. Either way I do not want correctness to depend on every caller remembering it. If a caller already skips default filters, the new check changes nothing for it.

I could instead alter `IsDefaultState` so that it is true only when the selection is empty and the mode is NoneOf. That would make the property honest about the present behaviour, but it would turn the starting state into an active filter that hides everything, and it would change what the controller gets from its check. The documented meaning of the property is the sensible one for a list of choices: choosing nothing means not narrowing the list. So the property keeps its expression and the processing moves to match it.

I want the rule to live in one place, so I put the whole decision into a private `ShouldHide`, which answers whether a clash is excluded, and leave `ProcessFilter` with only the marking. The empty check goes at the top of that decision and reuses `IsDefaultState` itself and not a second test on the set, so the two cannot drift apart again. The modes become a switch with the same outcomes: Any returns the negation of `isSelected`, NoneOf returns it, and any other mode returns false, just as `needToFilter` stays false for it now.

With a selection present nothing may move. Say exactly one priority is selected in Any mode and a clash carries that priority: `isSelected` is true and the clash is kept, before and after. A clash with no target marker gives a null `pr`, so `isSelected` is false; Any hides it and NoneOf keeps it, before and after. The only difference for markerless clashes is in the empty Any case, where they are hidden today and will be left alone, which is what no filtering has to mean for them too.

Groups follow from the same decision. The block under the condition hides a group's children along with the group, regardless of their own priority, and I leave that rule as it is. Since the default state now gives a false answer for the group, that block is not entered and the children stay untouched as well. The flag is only ever set to true here, so the filter also does not undo a mark that something else has placed; leaving a clash as it is does not mean making it visible.

Several comments need care. The warning that an empty selection in Any mode hides every clash becomes false and has to go. The file header and the summary on `IsDefaultState` should state that processing hides nothing in that state. `SetMode` deserves a line saying that the mode alone has no effect, and `ClearSelection` should say that it leaves the filter inactive even though it does not touch the mode.

A test should pin the empty selection in both modes, with a clash that has a priority, one without a marker, and a group with children, and assert that none of them is marked. It should also cover selecting a priority and then clearing it in Any mode, since that is the natural route into the fault. Finally, one selected priority in Any and in NoneOf, against matching, non-matching and markerless clashes, guards the results that must not change.

@@ -1,8 +1,8 @@
 /*
  * Priority filter that keeps a set of selected priority values and a mode, and hides clashes in
  * ProcessFilter by marking them, together with a group's children, as filtered. It reports the
- * default state whenever the set is empty, whatever the mode. Reset clears both the selection and
- * the mode.
+ * default state whenever the set is empty, whatever the mode, and in that state ProcessFilter
+ * hides nothing. Reset clears both the selection and the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 		public ListFilterMode Mode { get; private set; } = ListFilterMode.Any;
 
 		/// <summary>
-		/// Default means there is no actual filtering happening by this filter
+		/// Default means there is no actual filtering happening by this filter: with nothing
+		/// selected, ProcessFilter leaves every clash as it is, whatever the mode
 		/// </summary>
 		public bool IsDefaultState => !selectedStates.Any();
 
@@ -54,6 +55,10 @@
 			return selectedStates;
 		}
 
+		/// <summary>
+		/// Sets how the selection is applied. The mode alone hides nothing, it only takes effect
+		/// while at least one priority is selected
+		/// </summary>
 		public void SetMode(ListFilterMode mode)
 		{
 			Mode = mode;
@@ -72,26 +77,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the selection and the mode together exclude the clash
+		/// </summary>
+		private bool ShouldHide(IClashData clashData)
+		{
+			// Without a selection there is nothing to compare against. Any mode would otherwise
+			// treat every clash as being outside the selection.
+			if (IsDefaultState)
+				return false;
+
+			var pr = clashData.TargetMarker?.Priority;
+			// A clash without a target marker or priority never counts as selected. Once there is
+			// a selection, it is hidden in Any mode and kept in NoneOf mode.
+			bool isSelected = pr != null && selectedStates.Contains(pr.Value);
+
+			// Any hides clashes outside the selection and NoneOf hides those inside it; any other
+			// mode hides nothing.
+			switch (Mode)
+			{
+				case ListFilterMode.Any:
+					return !isSelected;
+				case ListFilterMode.NoneOf:
+					return isSelected;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the clash as filtered when the selection and the mode exclude it. In the default
+		/// state nothing is marked
+		/// </summary>
 		public void ProcessFilter(IClashData clashData)
 		{
-			var pr = clashData.TargetMarker?.Priority;
-			// A clash without a target marker or priority never counts as selected. It is hidden
-			// in Any mode and kept in NoneOf mode.
-			bool isSelected = pr != null && selectedStates.Contains(pr.Value);
-
-			bool needToFilter = false;
-			// Any hides clashes outside the selection and NoneOf hides those inside it; any other
-			// mode hides nothing. An empty selection in Any mode therefore hides every clash.
-			if (Mode == ListFilterMode.Any)
-			{
-				needToFilter = !isSelected;
-			}
-			else if (Mode == ListFilterMode.NoneOf)
-			{
-				needToFilter = isSelected;
-			}
-
-			if (needToFilter)
+			if (ShouldHide(clashData))
 			{
 				// This only ever sets the flag to true. A hidden group hides all its children,
 				// regardless of their own priority.
@@ -111,7 +131,8 @@
 
 		public bool ClearSelection()
 		{
-			// Reports whether the clear changed anything.
+			// Reports whether the clear changed anything. Afterwards the filter is in its default
+			// state and hides nothing, even though the mode stays as it was.
 			var isDirty = selectedStates.Any();
 			selectedStates.Clear();
 			return isDirty;
